The forwarding logger drops every logging scope. BeginScope returns nothing, so an in-app log line never shows the context it was written in. Kestrel wraps its connection work in scopes, and that context is exactly what tells the lines of one connection apart from another's. Lines written inside active scopes should show that scope context, outermost first. Lines written with no active scope must look exactly as they do today. Level filtering and exception text stay as they are.

Today the nested logger's BeginScope returns null and the header comment states flatly that scopes are not supported. Log builds its line from only four things: level, category, event id and formatted message, plus the exception chain from Describe. Any scope state that the framework or our own code opens is thrown away. For Kestrel categories, which this provider already lets through from Debug upward, that is a real loss. Connection-level scopes are how those entries are usually tied to a particular connection, and the in-app log exists to explain failures.

The logging framework has a designed hook for this. A provider that also implements ISupportExternalScope is handed the factory's shared IExternalScopeProvider through SetScopeProvider. Every provider then sees the same scope stack, whichever logger opened the scope. I could give the logger its own AsyncLocal stack instead. But a scope opened through one category's logger would then be invisible to entries written through another category's logger, and that is a common pattern where a connection scope is opened in one place and logged under in another. Using the external scope provider avoids that and needs almost no bookkeeping of my own.

The provider therefore gains the interface and a field holding the scope provider. The field starts as a fresh LoggerExternalScopeProvider, so the class still works if someone creates loggers from it without a factory. SetScopeProvider replaces the field. CreateLogger passes the provider itself to each logger, and the logger reads the field at the moment it needs it instead of copying it in the constructor. That way a logger created before the factory calls SetScopeProvider still ends up on the shared stack. The public constructor keeps its single Action<string> parameter, so the existing call in the server host that passes Log compiles and behaves as before.

In the logger, BeginScope pushes the state onto the current scope provider and returns the disposable that pops it. A new DescribeScopes helper walks the stack with ForEachScope, which reports from the outermost scope inward. It takes each scope's ToString, skips null or empty text, and joins the rest with " => ". It returns an empty string when nothing remains. Otherwise it returns the joined text in parentheses with a leading space. Log inserts that text between the event id bracket and the colon. The header comment has to change too, because it claims scopes are unsupported.

Take an Information entry from a Kestrel category with event id 1 and message "m", logged inside a scope whose text is "ConnectionId:abc". Today it produces "Information Microsoft.AspNetCore.Server.Kestrel.Connections [1]: m". Afterwards it produces "Information Microsoft.AspNetCore.Server.Kestrel.Connections [1] (ConnectionId:abc): m". With a second inner scope "RequestId:r1" the part in parentheses becomes "(ConnectionId:abc => RequestId:r1)". Outside any scope the line is character for character what it is today, which matters for anything that already reads these lines.

For edge cases, a scope state whose ToString is null, or a null state, contributes nothing. If every active scope is like that, the output carries no empty parentheses. Scopes are pushed even when IsEnabled would reject the level. That is harmless, because Log still returns before formatting, and the scope has to exist for entries that do pass inside it. The exception suffix still comes after the message, as before. LoggerExternalScopeProvider keeps its stack in an AsyncLocal, so scopes follow async flow rather than threads.

Tests should pin down several things. A line written with no scope is unchanged. A single scope appears in parentheses. Nested scopes appear outermost first, joined by " => ". Disposing the inner scope removes it from later lines. A scope with null text is skipped. The tests should also check that a provider used without a factory still records scopes through its fallback stack, and that after SetScopeProvider is called, existing loggers pick up the new stack.

@@ -1,35 +1,44 @@
 /*
  * Turns log entries into single text lines and hands each to a delegate supplied when the provider
  * is built. Every logger the provider creates shares that delegate. Entries in Kestrel server
- * categories pass from Debug upward, and all other categories pass from Warning upward. Scopes are
- * not supported.
+ * categories pass from Debug upward, and all other categories pass from Warning upward. Active
+ * scopes are written after the event id, outermost first, using the scope stack the logging
+ * factory shares with its providers.
  */
 using Microsoft.Extensions.Logging;
 
 namespace FileServer.Core.Diagnostics;
 
-internal sealed class ForwardingLoggerProvider : ILoggerProvider
+internal sealed class ForwardingLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
     private readonly Action<string> _write;
+    private IExternalScopeProvider _scopes = new LoggerExternalScopeProvider();
 
     public ForwardingLoggerProvider(Action<string> write) => _write = write;
 
-    public ILogger CreateLogger(string categoryName) => new ForwardingLogger(categoryName, _write);
+    public ILogger CreateLogger(string categoryName) => new ForwardingLogger(categoryName, _write, this);
     public void Dispose() { }
+
+    // The logging factory hands over its shared scope stack here; until then a private one is used.
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider) => _scopes = scopeProvider;
 
     private sealed class ForwardingLogger : ILogger
     {
         private const string KestrelCategory = "Microsoft.AspNetCore.Server.Kestrel";
         private readonly string _category;
         private readonly Action<string> _write;
+        private readonly ForwardingLoggerProvider _owner;
 
-        public ForwardingLogger(string category, Action<string> write)
+        public ForwardingLogger(string category, Action<string> write, ForwardingLoggerProvider owner)
         {
             _category = category;
             _write = write;
+            _owner = owner;
         }
 
-        public IDisposable? BeginScope<TState>(TState state) => null;
+        // Read the owner's scope provider on each call so loggers created before
+        // SetScopeProvider still join the shared stack.
+        public IDisposable? BeginScope<TState>(TState state) => _owner._scopes.Push(state);
         /// <summary>
         /// The prefix test is ordinal, so "Microsoft.AspNetCore.Server.Kestrel.Connections" passes
         /// a Debug entry, while an Information entry from any non-Kestrel category is dropped.
@@ -42,7 +51,21 @@
             if (!IsEnabled(logLevel)) return;
             var message = formatter(state, exception);
             var suffix = exception is null ? "" : " | " + Describe(exception);
-            _write($"{logLevel} {_category} [{eventId.Id}]: {message}{suffix}");
+            var scopes = DescribeScopes();
+            _write($"{logLevel} {_category} [{eventId.Id}]{scopes}: {message}{suffix}");
+        }
+
+        // Lists active scopes outermost first, e.g. " (ConnectionId:abc => RequestId:r1)",
+        // or returns "" when no scope has any text, so unscoped lines stay unchanged.
+        private string DescribeScopes()
+        {
+            var parts = new List<string>();
+            _owner._scopes.ForEachScope((scope, list) =>
+            {
+                var text = scope?.ToString();
+                if (!string.IsNullOrEmpty(text)) list.Add(text);
+            }, parts);
+            return parts.Count == 0 ? "" : " (" + string.Join(" => ", parts) + ")";
         }
 
         // Surface the inner exception chain so the in-app log says WHY.
